Sending the income certificates stops at the first message that fails, so one bad address or refused recipient keeps every later person in the list from getting theirs. Afterwards the window only lets the user exit, and nothing in the grid shows which row went wrong. A failed message should not hold up the rest: the run should carry on, asking the user if several fail in succession, mark the failed rows with the reason, and report how many were sent and how many were not. People who got their mail should lose their tick, and whatever is still ticked should be sendable again from the same window.

The send loop in OKButton_Click composes and sends each row's message with nothing around it but the try block of the whole handler. When smtpClient.Send throws, control leaves the loop for good. Rows already sent keep their saved date, and every row after the failing one is skipped, even though its address may be perfectly good.

The end of the handler makes this worse. After any run it disables OKButton, renames megseButton to "Kilépés (Esc)" and leaves the grid locked, because GridView.Enabled is set to false before the loop and nothing on that path sets it back. The only way to reach the remaining people is to close the window and open it again, and the temporary addresses typed into the grid are probably lost in doing so.

So I need two things that depend on each other: a failure has to be confined to its own row, and the window has to be usable again afterwards. Continuing alone would still leave the failed people unreachable from here. Reopening alone would make the user restart the run after every bad address.

For the first part, composing and sending become one guarded step per row. Composing belongs inside it, because the MailMessage constructor can reject an address just as the server can, and PDFManager.Titkosit may fail on one document only. I move the composition into its own method, LevelOsszeallitasa, so that the guarded block is short and it is obvious what counts as a row failure. The subject, body, signature choice, footer, attachment name and password rule move over as they are.

Stamping and SaveDB stay outside that guard on purpose. If the database cannot be saved, the mail has already gone out, so calling the row failed would be wrong and would invite a second copy. Such an error still goes to the handler's outer catch and ends the run, as it does now. By then the tick is already cleared, so a later run passes that row by.

The order after a successful send matters more once a second run is possible. Today the pause comes straight after Send and before the date is set, and its int.Parse throws if EMailIntervallum holds something like "abc". The message is then gone but the row carries no date. I clear the tick, set the icon, stamp and save first, and only then scroll and pause. With the same "abc" the first row now ends up dated and unticked before the parse error stops the run.

Carrying on without limit would be a poor answer to a wrong password or an unreachable server, where every row fails, possibly after a long timeout. I considered sorting exceptions into recipient problems and server problems, but SMTPClientEx is the program's own class and I would have to check what it lets through. Counting is simpler and holds for any cause: after three failures in a row the loop asks whether to go on. The question comes just before the next row to be sent, so it never appears when nothing is left, and any success resets the count.

Take three ticked rows with well-formed addresses, where the server refuses the second. Now the first gets its date, the second throws, the third is never tried, and the button is disabled. With the new loop the first and third are dated and unticked, the second stays ticked with the warning icon, and the summary reports 2 sent and 1 failed. Since a tick remains, the grid and OKButton come back, and the next click sends only the corrected second row.

Take six ticked rows and a server that is down. The present code gives up at the first. The new one tries three and then asks before the fourth. If the answer is no, the summary shows 0 sent and 3 failed, all six rows are still ticked, and the user can try again later. If the answer is yes, the count starts from zero and the remaining three are tried with no further question.

The failure mark has to survive the grid's own validation. GridView_CellValidated gives a ticked row with a valid address no icon at all, so a plain warning icon would vanish as soon as the user moved through the row. I therefore remember the failed address for each row and let the icon rule honour it. Once the address differs from the one that failed, the mark is dropped, since the old reason says nothing about the new address. The reason itself goes into the icon cell's tooltip. I avoid the address cell's ErrorText because that handler recomputes it, and because it is also what marks an address as unusable before sending.

Clearing the tick also fits the existing icon rule, which shows OK_level for an unticked row whose ELKULDVE is not MEG_NINCS. A sent row that stayed ticked would lose its icon at the next validation and would be sent again by the next run. Before locking the grid I set CurrentCell to null, as the header double-click handler does, so that an open edit cannot write an old tick back.

Starting again needs some state put right. An abort click clears KuldesFolyamatban and detaches OKButton_Click, and if it lands too late for the loop to ask about it, the handler stays detached. On the normal path the flag is still true at the end, so the next click would be taken as an abort. The end of the handler now clears the flag, restores the caption remembered in the constructor, and detaches and attaches the handler so that it is bound exactly once. If no tick is left, the window offers only the exit, as today. Ticked rows without an address count as remaining too, so the user can fill one in and send it.

A second attempt also reads the same PDF stream again. Titkosit may leave the source at its end or closed, so I hand it a fresh copy and rewind the source before copying whenever it can seek. The program builds these streams by printing to PDF, and they are probably in memory, where this works. One limit stays: if the server accepts the person but refuses the company's copy, Send can throw after the person has been served. The row is then treated as failed, just as it gets no date today, and the user should read the reason before sending again.

A test with a replaceable mail client should pin down that a failure in the middle leaves the later rows sent, that only the failed row keeps its tick and has no date, and that the question appears before the fourth row and not after a third and last one. It should also cover a second run sending only what is ticked, including after an abort click on the final row, and the warning icon disappearing when the address changes but not when it is merely revalidated. The constructor and SzemelyNyomtatando keep their shape, so the code that opens this window passes the same list as before.

@@ -4,7 +4,9 @@
  * JOGVISZONY and PDF stream pairs and reads the saved copy and password choices; the grid is
  * filled only when MegjelentEvent fires. OKButton_Click validates the grid, asks for
  * confirmations, and then walks the rows, encrypting each stream, sending one message per row,
- * stamping the send time on the JOGVISZONY and saving the database. A click during sending
+ * stamping the send time on the JOGVISZONY and saving the database. A row whose message fails is
+ * marked and stays ticked while the run goes on, and as long as ticked rows remain, the same
+ * window can start another run. A click during sending
  * re-enters OKButton_Click through Application.DoEvents and signals the loop through
  * KuldesFolyamatban. GridView_CellValidated keeps each row's address error text and status icon in
  * line with its tick and address.
@@ -65,6 +67,7 @@
             EscGomb = megseButton;
             CtrlEnterGomb = OKButton;
             nyomtatando = Nyomtatando;
+            okGombFelirat = OKButton.Text;
 
             AltalanosEventekBeallitasa (this);
 
@@ -97,6 +100,7 @@
                 {
                     // Clearing first keeps a repeated call from duplicating rows.
                     GridView.Rows.Clear();
+                    sikertelenCimek.Clear();
 
                     foreach (SzemelyNyomtatando sz in nyomtatando)
                     {
@@ -165,13 +169,30 @@
         /// </summary>
         bool KuldesFolyamatban = false;
 
+        /// <summary>
+        /// After this many failed messages in a row, the send loop asks whether to go on.
+        /// </summary>
+        const int EGYMAS_UTANI_HIBAK = 3;
+
+        /// <summary>
+        /// The rows whose last sending failed, each with the address that was tried. An entry is
+        /// dropped when the row is sent or its address changes.
+        /// </summary>
+        readonly Dictionary<DataGridViewRow, string> sikertelenCimek = new Dictionary<DataGridViewRow, string>();
+
+        /// <summary>
+        /// The starting caption of OKButton, put back when another run is possible.
+        /// </summary>
+        readonly string okGombFelirat;
+
         private void OKButton_Click (object sender, EventArgs e)
         {
             try
             {
                 // During sending, the button reads "Megszakít", and the DoEvents calls in the loop
                 // deliver this click. It only clears the flag and detaches the handler, so further
-                // clicks do nothing until the loop asks the user and attaches it again.
+                // clicks do nothing until it is attached again, either when the loop asks the user
+                // or at the end of the run.
                 if (KuldesFolyamatban)
                 {
                     OKButton.Click -= OKButton_Click;
@@ -208,7 +229,7 @@
                 foreach (DataGridViewRow rr in GridView.Rows)
                 {
                     // A row counts when it is ticked and its address is empty or has an error
-                    // text, which is the same rule that shows the warning icon during validation.
+                    // text. Validation shows the warning icon for such rows too.
                     if ((bool)rr.Cells[KIVALASZT.Index].FormattedValue &&
                         (rr.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty() || rr.Cells[CIM.Index].ErrorText.NotNullOrEmpty()))
                         adhatNemVanEmail++;
@@ -235,6 +256,8 @@
                 }
 
                 MsgBox.Informacio (string.Format ("A bérprogram megkezdi a kijelölt, címmel rendelkező dokumentumok küldését, ez percekig is eltarthat! A folyamatot bármikor leállíthatja a megszakít gombbal!"), "Információ");
+                // Ends any cell edit, so the ticks cleared during the run are not overwritten.
+                GridView.CurrentCell = null;
                 OKButton.Text = "Megszakít (Ctrl-Enter)";
                 // Locks everything except OKButton, which now serves as the abort button.
                 megseButton.Enabled = false;
@@ -251,10 +274,11 @@
 
                 // One client is reused for every message in this run.
                 SMTPClientEx smtpClient = new SMTPClientEx();
-                MailMessage uzenet = null;
 
                 KuldesFolyamatban = true;
                 int elkuldottek = 0;
+                int sikertelenek = 0;
+                int egymasUtaniHibak = 0;
 
                 foreach (DataGridViewRow r in GridView.Rows)
                 {
@@ -279,82 +303,40 @@
 
                         SzemelyNyomtatando sz = (SzemelyNyomtatando)r.Tag;
 
-                        // Accents are removed and the result is trimmed with Left(36) before
-                        // ".pdf" is added; the fixed prefix itself uses 19 of those characters.
-                        string attachmentname = "jovedelem_igazolas_" + Segedeszkoz.TeljesNev(sz.jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
-                        attachmentname = Segedeszkoz.Ekezetmentesites (attachmentname).Left (36) + ".pdf";
-
-                        // With password protection on, the password is the TAJ number followed by
-                        // the birth date as yyyyMMdd, or the TAJ number alone when there is no
-                        // birth date. Otherwise it stays empty, and the stream is still passed
-                        // through Titkosit.
-                        string jelszo = "";
-                        if (JelszoChBox.Text == "I")
-                        {
-                            jelszo = sz.jogviszony.SZEMELY.TAJ + (!sz.jogviszony.SZEMELY.SZULIDO.HasValue ? "" : sz.jogviszony.SZEMELY.SZULIDO.Value.ToString ("yyyyMMdd"));
-                        }
-                        MemoryStream titkositott = PDFManager.Titkosit (sz.stream, jelszo);
-                        // Rewinds the stream so the attachment is read from its start.
-                        titkositott.Position = 0;
+                        // Several failures in a row point to the settings or the server rather
+                        // than to single addresses, so the user decides about the rest.
+                        if (egymasUtaniHibak >= EGYMAS_UTANI_HIBAK)
+                        {
+                            if (MsgBox.Kerdes (string.Format ("Egymás után {0} dokumentum küldése nem sikerült! Folytatja a többi dokumentum küldését?", egymasUtaniHibak)) == MsgBoxDialogResult.No)
+                            {
+                                break;
+                            }
+                            egymasUtaniHibak = 0;
+                        }
 
                         string cimzett = r.Cells[CIM.Index].FormattedValue.ToString();
-
-                        // Any EMailFeladoTipus value other than the three handled ones leaves the
-                        // signature empty.
-                        string feladoAlairas = "";
-                        string feladotip = KozosParameter.Lekerdez ("EMailFeladoTipus");
-                        if (feladotip == Allando.EMailFeladoAlairasTipus.Felado_vallalat)
-                        {
-                            feladoAlairas = Adatbazis.DB.vallalat.VNEV;
-                        }
-                        else
-                        if (feladotip == Allando.EMailFeladoAlairasTipus.Felado_ugyintezo)
-                        {
-                            feladoAlairas = Adatbazis.DB.vallalat.UGYINT;
-                        }
-                        else
-                        if (feladotip == Allando.EMailFeladoAlairasTipus.Felado_fix)
-                        {
-                            feladoAlairas = "Bérszámfejtés";
-                        }
-
-                        string emailLablec = KozosParameter.Lekerdez ("EMailLablec");
-                        // string.Format writes a null or empty footer as nothing, so no stray
-                        // newline appears.
-                        if (emailLablec.NotNullOrEmpty())
-                            emailLablec = "\n" + emailLablec.TrimEnd();
-
-                        uzenet = new MailMessage (
-                            KozosParameter.Lekerdez ("SMTPFeladoNev") + " " + KozosParameter.Lekerdez ("SMTPFeladoCim", true),
-                            cimzett,
-                            string.Format (TARGY, Adatbazis.DB.vallalat.VNEV, Segedeszkoz.TeljesNev(sz.jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani)),
-                            string.Format (TEST, Segedeszkoz.TeljesNev(sz.jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani), feladoAlairas, emailLablec)
-                        );
-                        uzenet.BodyEncoding = Encoding.UTF8;
-                        uzenet.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
-
-                        Attachment csatolmany = new Attachment (titkositott, attachmentname, "application/pdf");
-                        uzenet.Attachments.Add (csatolmany);
-
-                        if (bccKuldesVallalatnak)
-                        {
-                            uzenet.Bcc.Add (new MailAddress (Adatbazis.DB.vallalat.EMAIL));
-                        }
-
-                        Application.DoEvents();
-                        // Sends synchronously. An exception jumps to the catch and stops the
-                        // remaining rows, while rows already sent keep their saved date.
-                        smtpClient.Send (uzenet);
-
-                        // Pause in milliseconds between messages, taken from EMailIntervallum and
-                        // defaulting to 0; text that is not a number makes int.Parse throw into
-                        // the catch.
-                        Thread.Sleep (int.Parse (KozosParameter.Lekerdez ("EMailIntervallum") ?? "0"));
-
-                        if (!r.Displayed)
-                        {
-                            GridView.FirstDisplayedScrollingRowIndex = r.Index;
-                        }
+                        try
+                        {
+                            MailMessage uzenet = LevelOsszeallitasa (sz, cimzett, bccKuldesVallalatnak);
+                            Application.DoEvents();
+                            // Sends synchronously.
+                            smtpClient.Send (uzenet);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this row fails: it keeps its tick and the loop goes on.
+                            log.Error ("Hiba az e-mail küldés közben!", ex);
+                            SikertelenJeloles (r, cimzett, ex.Message);
+                            sikertelenek++;
+                            egymasUtaniHibak++;
+                            continue;
+                        }
+                        egymasUtaniHibak = 0;
+
+                        // The message is out, so the tick goes first: whatever fails from here on,
+                        // another run does not send this row again.
+                        r.Cells[KIVALASZT.Index].Value = false;
+                        SikertelenTorles (r);
                         r.Cells[FELDOLGOZVA.Index].Value = Resources.OK_level;
                         sz.jogviszony.EgyszJovIgEmailbanElkuldveDatum = DateTime.Now;
                         r.Cells[ELKULDVE.Index].Value = sz.jogviszony.EgyszJovIgEmailbanElkuldveDatum.toStringSpecHu();
@@ -363,11 +345,27 @@
                         Adatbazis.DB.SaveDB (true, true);
 
                         elkuldottek++;
+
+                        if (!r.Displayed)
+                        {
+                            GridView.FirstDisplayedScrollingRowIndex = r.Index;
+                        }
+                        // Pause in milliseconds between messages, taken from EMailIntervallum and
+                        // defaulting to 0; text that is not a number makes int.Parse throw into
+                        // the outer catch, after the send date is saved.
+                        Thread.Sleep (int.Parse (KozosParameter.Lekerdez ("EMailIntervallum") ?? "0"));
                     }
                 }
                 Program.foForm.progressBar.Visible = false;
                 Cursor = Cursors.Default;
-                MsgBox.Informacio (string.Format ("{0} dokumentum sikeresen fel lett adva!", elkuldottek), "Információ");
+                if (sikertelenek > 0)
+                {
+                    MsgBox.Figyelmeztetes (string.Format ("{0} dokumentum sikeresen fel lett adva, {1} dokumentum küldése nem sikerült! A sikertelen sorok kijelölve maradtak, a hiba javítása után újra elküldheti őket.", elkuldottek, sikertelenek));
+                }
+                else
+                {
+                    MsgBox.Informacio (string.Format ("{0} dokumentum sikeresen fel lett adva!", elkuldottek), "Információ");
+                }
             }
             catch (Exception ex)
             {
@@ -380,11 +378,131 @@
 
             Program.foForm.progressBar.Visible = false;
             Cursor = Cursors.Default;
-            // After any run, the form allows only exit, so each opening sends at most one batch.
-            OKButton.Enabled = false;
+            KuldesFolyamatban = false;
             megseButton.Text = "Kilépés (Esc)";
             megseButton.Enabled = true;
-            megseButton.Focus();
+
+            // Sent rows have lost their tick, so a remaining tick means a row that failed, was not
+            // reached or has no address. Without any, the form allows only exit.
+            if (VanKijeloltSor())
+            {
+                OKButton.Text = okGombFelirat;
+                // A late abort click may have left the handler detached; this binds it once.
+                OKButton.Click -= OKButton_Click;
+                OKButton.Click += OKButton_Click;
+                EMailMasolatChBox.Enabled = true;
+                GridView.Enabled = true;
+                GridView.Focus();
+            }
+            else
+            {
+                OKButton.Enabled = false;
+                megseButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete message of one row, with the PDF attached. Any exception counts as
+        /// the failure of that row only.
+        /// </summary>
+        private MailMessage LevelOsszeallitasa (SzemelyNyomtatando sz, string cimzett, bool bccKuldesVallalatnak)
+        {
+            string nev = Segedeszkoz.TeljesNev(sz.jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+
+            // Accents are removed and the result is trimmed with Left(36) before ".pdf" is added;
+            // the fixed prefix itself uses 19 of those characters.
+            string attachmentname = Segedeszkoz.Ekezetmentesites ("jovedelem_igazolas_" + nev).Left (36) + ".pdf";
+
+            // With password protection on, the password is the TAJ number followed by the birth
+            // date as yyyyMMdd, or the TAJ number alone when there is no birth date. Otherwise it
+            // stays empty, and the stream is still passed through Titkosit.
+            string jelszo = "";
+            if (JelszoChBox.Text == "I")
+            {
+                jelszo = sz.jogviszony.SZEMELY.TAJ + (!sz.jogviszony.SZEMELY.SZULIDO.HasValue ? "" : sz.jogviszony.SZEMELY.SZULIDO.Value.ToString ("yyyyMMdd"));
+            }
+            // Titkosit works on a copy, so the source can be read again if the row is resent.
+            if (sz.stream.CanSeek)
+            {
+                sz.stream.Position = 0;
+            }
+            MemoryStream masolat = new MemoryStream();
+            sz.stream.CopyTo (masolat);
+            masolat.Position = 0;
+            MemoryStream titkositott = PDFManager.Titkosit (masolat, jelszo);
+            // Rewinds the stream so the attachment is read from its start.
+            titkositott.Position = 0;
+
+            // Any EMailFeladoTipus value other than the three handled ones leaves the signature
+            // empty.
+            string feladoAlairas = "";
+            string feladotip = KozosParameter.Lekerdez ("EMailFeladoTipus");
+            if (feladotip == Allando.EMailFeladoAlairasTipus.Felado_vallalat)
+            {
+                feladoAlairas = Adatbazis.DB.vallalat.VNEV;
+            }
+            else
+            if (feladotip == Allando.EMailFeladoAlairasTipus.Felado_ugyintezo)
+            {
+                feladoAlairas = Adatbazis.DB.vallalat.UGYINT;
+            }
+            else
+            if (feladotip == Allando.EMailFeladoAlairasTipus.Felado_fix)
+            {
+                feladoAlairas = "Bérszámfejtés";
+            }
+
+            string emailLablec = KozosParameter.Lekerdez ("EMailLablec");
+            // string.Format writes a null or empty footer as nothing, so no stray newline appears.
+            if (emailLablec.NotNullOrEmpty())
+                emailLablec = "\n" + emailLablec.TrimEnd();
+
+            MailMessage uzenet = new MailMessage (
+                KozosParameter.Lekerdez ("SMTPFeladoNev") + " " + KozosParameter.Lekerdez ("SMTPFeladoCim", true),
+                cimzett,
+                string.Format (TARGY, Adatbazis.DB.vallalat.VNEV, nev),
+                string.Format (TEST, nev, feladoAlairas, emailLablec)
+            );
+            uzenet.BodyEncoding = Encoding.UTF8;
+            uzenet.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
+            uzenet.Attachments.Add (new Attachment (titkositott, attachmentname, "application/pdf"));
+
+            if (bccKuldesVallalatnak)
+            {
+                uzenet.Bcc.Add (new MailAddress (Adatbazis.DB.vallalat.EMAIL));
+            }
+            return uzenet;
+        }
+
+        /// <summary>
+        /// Marks a row whose message failed; the reason is the tooltip of the icon cell.
+        /// </summary>
+        private void SikertelenJeloles (DataGridViewRow sor, string cim, string ok)
+        {
+            sikertelenCimek[sor] = cim;
+            sor.Cells[FELDOLGOZVA.Index].Value = Resources.figyelem;
+            sor.Cells[FELDOLGOZVA.Index].ToolTipText = ok;
+        }
+
+        /// <summary>
+        /// Forgets an earlier failure of the row; the caller sets the icon.
+        /// </summary>
+        private void SikertelenTorles (DataGridViewRow sor)
+        {
+            sikertelenCimek.Remove (sor);
+            sor.Cells[FELDOLGOZVA.Index].ToolTipText = "";
+        }
+
+        private bool VanKijeloltSor ()
+        {
+            foreach (DataGridViewRow r in GridView.Rows)
+            {
+                if ((bool)r.Cells[KIVALASZT.Index].FormattedValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void EgyszJovIgEmailForm_MegjelentEvent ()
@@ -420,6 +538,15 @@
 
         private void GridView_CellValidated (object sender, DataGridViewCellEventArgs e)
         {
+            // The mark of a failed sending belongs to the address that was tried, so it is dropped
+            // once the address is different.
+            DataGridViewRow sor = GridView.Rows [e.RowIndex];
+            string sikertelenCim;
+            if (sikertelenCimek.TryGetValue (sor, out sikertelenCim) &&
+                sikertelenCim != sor.Cells [CIM.Index].FormattedValue.ToString())
+            {
+                SikertelenTorles (sor);
+            }
             // Address error text is recomputed only when the address or tick column changed; it is
             // set only for a ticked row whose non-empty address fails JoEmailFormatum.
             if (e.ColumnIndex == CIM.Index || e.ColumnIndex == KIVALASZT.Index)
@@ -435,13 +562,14 @@
                     GridView.Rows [e.RowIndex].Cells [CIM.Index].ErrorText = "";
                 }
             }
-            // Icon rule: a ticked row shows the warning when its address is empty or has an error,
-            // and no icon otherwise. An unticked row shows OK_level if ELKULDVE holds a date
+            // Icon rule: a ticked row shows the warning when its address is empty, has an error or
+            // failed at the last sending, and no icon otherwise. An unticked row shows OK_level if ELKULDVE holds a date
             // rather than MEG_NINCS. For example, ticking an already sent row with a valid address
             // clears its icon.
             if ((bool)GridView.Rows [e.RowIndex].Cells [KIVALASZT.Index].FormattedValue)
             {
-                if (GridView.Rows [e.RowIndex].Cells [CIM.Index].FormattedValue.ToString().NullOrEmpty() || GridView.Rows [e.RowIndex].Cells [CIM.Index].ErrorText.NotNullOrEmpty())
+                if (GridView.Rows [e.RowIndex].Cells [CIM.Index].FormattedValue.ToString().NullOrEmpty() || GridView.Rows [e.RowIndex].Cells [CIM.Index].ErrorText.NotNullOrEmpty() ||
+                    sikertelenCimek.ContainsKey (sor))
                 {
                     GridView.Rows [e.RowIndex].Cells [FELDOLGOZVA.Index].Value = Resources.figyelem;
                 }
